The voucher slip test J042 can fail although the slip is printed correctly. It recognises the new print job by its position among the files in the CUPS spool, so it looks at the wrong file, or at none, when CUPS clears an old job meanwhile or when job numbers gain a digit. The test should find its own slip whatever happens to earlier jobs, and still fail if the slip never appears.

The test counts the `d*-001` files in the spool before printing, keeps that number in `antes`, and afterwards polls: it lists the files again, sorts them by name, skips the first `antes` and looks for one text that holds both the barcode command and the name line. That treats "new" as "beyond the old count in name order". This only holds if no earlier file disappears and a later job always sorts after an earlier one. Neither is guaranteed, because CUPS can clear the data files of old jobs on its own, and the job number inside the name is only zero-padded to five digits.

Take a spool with d00007-001, d00008-001 and d00009-001, so `antes` is 3. If CUPS drops d00007-001 and the slip arrives as d00010-001, the listing again has three files, `Skip(3)` leaves nothing, and the test waits out its 20 seconds and fails. Or take d99998-001 and d99999-001, so `antes` is 2, with the slip as d100000-001. By name the new file sorts first, `Skip(2)` leaves d99999-001, and the slip is never read. If I remember the names instead and take away those already known, the first case leaves exactly d00010-001 and the second exactly d100000-001.

I could sort by a parsed job number or by write time, but a sort still depends on a count, so a cleared file would still shift it. Reading every file and relying on the voucher's code being unique would also find the slip, but it would read old jobs that CUPS may be removing at that moment, and it would give up the check that the job came after the print call. A set difference on names keeps that check, needs no ordering, and `Except` comes from the LINQ import already used here.

The wait deserves a little care as well. At present the loop calls `impresso()` until it is true, and then the assertion calls it again, so a file cleared between the two calls would turn a success into a failure. I want the wait to return its own answer the moment it finds the slip. It must also look once more after the deadline, as the present assertion does, so that a job arriving during the last 250 ms pause still counts. The 20 seconds, the pause, the 1252 encoding and the demand that both texts stand in the same file all stay.

One case remains: if the spool's numbering were restarted between the snapshot and the print, a reused name would be taken for an old file. That takes a reset of CUPS in the middle of the test, so I accept it. What the test must pin down is unchanged: a job file absent before the print carries the full code in the barcode command together with the uncut name line, and without one the assertion fails. The wait fits best in a small private helper, with the spool listing in another, so that the snapshot and the poll use the same path and pattern.

@@ -58,7 +58,7 @@
         public void J042_SenhaImprimeOSeuCodigoDeBarras()
         {
             QuabeLor.Tests.Reports.Taloes.Preparar();
-            int antes = Directory.GetFiles("/var/spool/cups", "d*-001").Length;
+            string[] antes = FicheirosDoSpool();
             var lote = new SenhaProcessamento(Sige3AppBase.Database) { Nome = "Almoço", TotalSenhas = 1, Data = DateTime.Now };
             lote.Insert();
             lote.CriarSenhas(new Senha(Sige3AppBase.Database) { Nome = "Maria Fernandes da Silva Rodrigues", Valor = 2.5m, DataInicio = DateTime.Today, DataFim = DateTime.Today });
@@ -68,12 +68,7 @@
             string comando = "\x1dk\x04" + s.CodigoBarras + "\0";
             // The holder's line fills the slip's 42 columns as its layout's width: this one is not cut.
             string nome = "Nome: Maria Fernandes da Silva Rodrigues";
-            var fim = DateTime.Now.AddSeconds(20);
-            Func<bool> impresso = () => Directory.GetFiles("/var/spool/cups", "d*-001").OrderBy(n => n).Skip(antes)
-                .Select(n => File.ReadAllText(n, System.Text.Encoding.GetEncoding(1252))).Any(t => t.Contains(comando) && t.Contains(nome));
-            while (!impresso() && DateTime.Now < fim)
-                System.Threading.Thread.Sleep(250);
-            Assert.True(impresso());
+            Assert.True(EsperarTalao(antes, comando, nome));
             Assert.Equal(12, s.CodigoBarras.Length);
             Assert.Equal(s.ID, Senha.GetByCodigo(s.CodigoBarras).ID);
             // A slip for a printer that is not installed is not printed, and its Print says so.
@@ -100,5 +95,33 @@
             Assert.True(lido.Select(lote.ID));
             Assert.NotEqual(0L, lido.refDocumento);
         }
+
+        /// <summary>
+        /// The job files that CUPS keeps in its spool at this moment.
+        /// </summary>
+        private static string[] FicheirosDoSpool()
+        {
+            return Directory.GetFiles("/var/spool/cups", "d*-001");
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for a job file that is not one of the earlier ones and carries all the texts.
+        /// New files are known by their names, not by count or order: CUPS may clear old jobs meanwhile, and a job
+        /// number that gains a digit sorts before the earlier ones.
+        /// </summary>
+        private static bool EsperarTalao(string[] antes, params string[] textos)
+        {
+            var fim = DateTime.Now.AddSeconds(20);
+            while (true)
+            {
+                bool ultima = DateTime.Now >= fim;
+                if (FicheirosDoSpool().Except(antes)
+                    .Select(n => File.ReadAllText(n, System.Text.Encoding.GetEncoding(1252))).Any(t => textos.All(p => t.Contains(p))))
+                    return true;
+                if (ultima)
+                    return false;
+                System.Threading.Thread.Sleep(250);
+            }
+        }
     }
 }
